CharacterData repeats itself in ways that make it harder to maintain. The steps for picking a sound are written out in full for battle, idle and attack sounds, so a change to the picking rule has to be made three times and one copy can easily be missed. The plain stat, model, profile and default item values also each take six lines to say nothing more than "readable outside, set by the parser". Each rule should be stated once and simple values should read as simple values. Callers must see the same members, results, defaults and column order as today.

The clearest problem is in the three sound getters. GetOnBattleSound, GetIdleSound and GetAttackSound each start from string.Empty, return the only entry when Count is 1, and when Count is above 1 draw an index with MathUtility.GetIntRandom and use it if it is below Count. The three bodies are identical apart from the list they read, and that list is named six times in each. Nothing in the code ties the copies together except a comment saying that the other two follow the same steps.

That comment gives the cause away: the rule is one rule, but it exists as three pieces of text. If someone wants to stop the same line playing twice in a row, or to change how the index is drawn, they have to make the same alteration three times. If one is missed, the class still compiles and the only symptom is that one kind of sound behaves differently, which is hard to notice while playing.

The second repetition is quieter. Hp, Attack, NormalSkill, ModelId, ProfileName, IsHero, DefaultWeapon and DefaultEquip are each a private field followed by a getter that returns it and does nothing else. ParseCSV then assigns the field. The reader has to go through each getter to confirm that there is no logic in it, and the few members that do have logic, such as CharDes right after DefaultEquip, do not stand out.

For the sounds I want a single private method, PickSound, that takes the list and carries the whole rule. The three public methods keep their names, parameters and return type and become one call each, passing m_OnBattleSound, m_IdleSound or m_AttackSound. It can be static because it needs nothing from the record beyond the list it is given, and that makes it plain that picking a sound changes no state in the character.

I considered a single public method that takes a sound kind, but that would either push callers onto a new entry point or leave the three old names as wrappers around a switch. The list itself is already the only thing that varies, so passing it directly is the smallest description of the difference. A helper in a shared utility class would also work, but nothing in this class calls for widening its reach.

Inside PickSound I keep the present order of checks rather than shortening them. It would be tempting to drop the Count == 1 branch, since a draw over one entry ought to give index 0. However, that branch avoids touching the random source at all, and an extra draw could shift whatever random sequence the rest of the game consumes. The index < Count check stays for a similar reason: it guards against the upper bound being returned, and whether GetIntRandom can do that is a question for MathUtility, not for this cleanup.

Take an attack list holding just "hit1". Today GetAttackSound sees Count equal to 1 and returns "hit1" with no draw; afterwards it hands the same list to PickSound, which takes the same branch and returns "hit1" with no draw. An empty list matches neither branch in either form, so the result is string.Empty both before and after.

Now take an idle list of "a", "b" and "c". Today GetIdleSound calls GetIntRandom with 3 and 0; an index of 2 gives "c", and an index of 3, should it ever come back, fails the bound check and gives string.Empty. With PickSound the arguments are still 3 and 0, in that order, and both outcomes are the same. There is exactly one draw per call in either version.

For the eight plain values I use auto-properties with a private setter. From outside, the getter has the same name and type, and assignment is still refused, because the setter is private just as the fields were. Public fields would be shorter still, but they would let any caller overwrite a parsed stat, which is a loss I do not want to trade for brevity.

The list properties keep their explicit fields on purpose. The comment above them says those lists start empty so that a record with no row behind it does not hand out null. Giving an auto-property a starting value inline needs a newer C# version than a Unity project may be set to, and moving the initialisation into the constructor would separate it from the comment explaining it. The eight values I am converting have no initialiser, so their defaults remain zero, false and null.

ParseCSV has to follow, since it assigns the fields that go away. Only the left-hand side of those assignments changes; each csvUtil getter stays on the same position, with the PassiveSkill and ActiveSkill reads still sitting between NormalSkill and ModelId. That matters because the reads take columns in sequence. For a row whose first four columns are 7, 1001, 120 and 15, m_Id gets 7, m_Name gets 1001, and then Hp reads 120 and Attack reads 15, where today m_Hp and m_Attack receive those values and the getters pass them on.

The BlockType getter also reads one of the removed fields, so it now asks GetSafeData for DefaultWeapon. The value is the same integer, and the rest of that getter is unchanged. The comment on the sound rule moves with the rule to PickSound and names all three methods that rely on it, so it no longer describes one method while referring to two others in passing.

On the calling side, BattlePlayer copies Hp, Attack, NormalSkill and the default item ids out of the record, and CharacterDataManager compares Hp with 0. Those are plain reads and compile unchanged. The one thing that could still notice is code reaching the old private fields by name through reflection; that is improbable for a record filled from a CSV row, but a quick search for the field names is worth doing before this goes in.

A test should parse one full row with a distinct value in every column and check each property, because a swapped assignment between two integer columns would compile without complaint. It should also call each of the three sound methods on a record whose lists hold one different entry each, which catches a wrong list being passed to PickSound. Empty lists should give an empty string, and a list of several entries should always give one of its own members or an empty string.

@@ -22,26 +22,9 @@
 		}		
 	}
 
-	int m_Hp;
-	public int Hp {
-		get {
-			return m_Hp;
-		}
-	}
-
-	int m_Attack;
-	public int Attack {
-		get {
-			return m_Attack;
-		}
-	}
-
-	int m_NormalSkill;
-	public int NormalSkill {
-		get {
-			return m_NormalSkill;
-		}
-	}
+	public int Hp { get; private set; }
+	public int Attack { get; private set; }
+	public int NormalSkill { get; private set; }
 
 	/// <summary>
 	/// The list fields start empty, so a record that GetSafeData creates with no row behind it
@@ -61,40 +44,11 @@
 		}
 	}
 
-	int m_ModelId;
-	public int ModelId {
-		get {
-			return m_ModelId;
-		}
-	}
-
-	string m_profileName;
-	public string ProfileName {
-		get {
-			return m_profileName;
-		}
-	}
-
-	bool m_IsHero;
-	public bool IsHero {
-		get {
-			return m_IsHero;
-		}
-	}
-
-	int m_DefaultWeapon;
-	public int DefaultWeapon {
-		get {
-			return m_DefaultWeapon;
-		}
-	}
-
-	int m_DefaultEquip;
-	public int DefaultEquip {
-		get {
-			return m_DefaultEquip;
-		}
-	}
+	public int ModelId { get; private set; }
+	public string ProfileName { get; private set; }
+	public bool IsHero { get; private set; }
+	public int DefaultWeapon { get; private set; }
+	public int DefaultEquip { get; private set; }
 
 	int m_CharDes;
 	public string CharDes {
@@ -142,16 +96,16 @@
 		CSVUtility csvUtil = new CSVUtility (ItemData);
 		m_Id = csvUtil.GetInt;
 		m_Name = csvUtil.GetInt;
-		m_Hp = csvUtil.GetInt;
-		m_Attack = csvUtil.GetInt;
-		m_NormalSkill = csvUtil.GetInt;
+		Hp = csvUtil.GetInt;
+		Attack = csvUtil.GetInt;
+		NormalSkill = csvUtil.GetInt;
 		m_PassiveSkill = csvUtil.GetIntList;
 		m_ActiveSkill = csvUtil.GetIntList;
-		m_ModelId = csvUtil.GetInt;
-		m_profileName = csvUtil.GetString;
-		m_IsHero = csvUtil.GetBool;
-		m_DefaultWeapon = csvUtil.GetInt;
-		m_DefaultEquip = csvUtil.GetInt;
+		ModelId = csvUtil.GetInt;
+		ProfileName = csvUtil.GetString;
+		IsHero = csvUtil.GetBool;
+		DefaultWeapon = csvUtil.GetInt;
+		DefaultEquip = csvUtil.GetInt;
 		m_CharDes = csvUtil.GetInt;
 		m_CharAtkDes = csvUtil.GetInt;
 		m_OnBattleSound = csvUtil.GetStringList;
@@ -164,48 +118,35 @@
 	/// <summary>
 	/// An empty list gives an empty string, and a single entry is returned without drawing a random
 	/// number. With more entries a random index is drawn and used only if it is below Count.
-	/// GetIdleSound and GetAttackSound follow the same steps.
+	/// GetOnBattleSound, GetIdleSound and GetAttackSound all pick through this method.
 	/// </summary>
-	public string GetOnBattleSound ()
+	static string PickSound (List < string > sounds)
 	{
 		string sound = string.Empty;
-		if (m_OnBattleSound.Count == 1) {
-			sound = m_OnBattleSound [0];
-		} else if (m_OnBattleSound.Count > 1) {
-			int index = MathUtility.GetIntRandom (m_OnBattleSound.Count, 0);
-			if (index < m_OnBattleSound.Count) {
-				sound = m_OnBattleSound [index];
+		if (sounds.Count == 1) {
+			sound = sounds [0];
+		} else if (sounds.Count > 1) {
+			int index = MathUtility.GetIntRandom (sounds.Count, 0);
+			if (index < sounds.Count) {
+				sound = sounds [index];
 			}
 		}
 		return sound;
 	}
 
+	public string GetOnBattleSound ()
+	{
+		return PickSound (m_OnBattleSound);
+	}
+
 	public string GetIdleSound ()
 	{
-		string sound = string.Empty;
-		if (m_IdleSound.Count == 1) {
-			sound = m_IdleSound [0];
-		} else if (m_IdleSound.Count > 1) {
-			int index = MathUtility.GetIntRandom (m_IdleSound.Count, 0);
-			if (index < m_IdleSound.Count) {
-				sound = m_IdleSound [index];
-			}
-		}
-		return sound;
+		return PickSound (m_IdleSound);
 	}
 
 	public string GetAttackSound ()
 	{
-		string sound = string.Empty;
-		if (m_AttackSound.Count == 1) {
-			sound = m_AttackSound [0];
-		} else if (m_AttackSound.Count > 1) {
-			int index = MathUtility.GetIntRandom (m_AttackSound.Count, 0);
-			if (index < m_AttackSound.Count) {
-				sound = m_AttackSound [index];
-			}
-		}
-		return sound;
+		return PickSound (m_AttackSound);
 	}
 
 	/// <summary>
@@ -215,7 +156,7 @@
 	public BlockType BlockType
 	{
 		get{
-			ItemData Data = ItemDataManager.Instance.GetSafeData(m_DefaultWeapon);
+			ItemData Data = ItemDataManager.Instance.GetSafeData(DefaultWeapon);
             return Data.GetWeaponEffect().BlockType;
 		}
 	}
